The HUD says very little in the log about what it is doing during a match. The game type appears as a bare number, and nothing shows which mode handler was set up, which team the local hero is on, how the score stood at the end, or whether the hero was there when the game started, finished or the HUD was torn down. A missing icon, nickname or timer animator also passes silently. Make the log tell that story in readable lines, with problems standing out, without changing how the HUD behaves or logging the player's nickname.

The only trace in the places I am looking at is the line in the GameType setter, which prints the raw integer followed by four exclamation marks. Anyone reading a player log has to know the numbering of GameModeCommon to make sense of it. The setter does not say what the value was before either, so a repeated assignment looks the same as a real change of mode.

The larger gap is in the life of the HUD itself. Configure picks a mode handler, OnGameStarted hooks the respawn event and starts the clock, OnMatchFinished decides Winner, and Destroy takes things apart. None of these steps says that it ran or what state it found. When a HUD comes up wrong, the log cannot tell whether the wrong mode was chosen, a step came out of order, or a piece of data was absent.

The order matters because several of these steps dereference _localMediator.Hero without a check. In OnGameStarted the first statement does so. If the game starts before a mediator has been supplied, the present code gives a null reference exception and no hint about which precondition failed. I want a line just before that point which names the stage and says that the hero is missing.

I do not want to turn that into a guard. Returning early from OnGameStarted would leave the clock unstarted and hide the fault, and that is a behaviour change nobody asked for here. So the new lines log an error and then let the same statement run and throw as it does today. The exception stays, and the log line in front of it explains it.

To keep the wording uniform I put the state into one private method, DescribeState, and the choice of severity into another, LogStage. DescribeState returns a fixed sentence when there is no mediator, because the mode and score mean nothing at that point and a default of zero would be printed as if it were a real mode. Otherwise it gives the mode by name and number, both scores, whether the hero is present, and the Visible flag.

I deliberately keep the hero part of that description to a null test. The same helper runs during teardown, where the hero may already be half gone, and reading more of its members there could raise an exception that the present code does not raise. The team id is logged only in Configure, where the two colour assignments directly above already read it.

LogStage takes a flag for whether the hero is required. Game start and match end both need one, since the respawn handler is attached and detached on it. Destroy is different: the code there tests the hero for null and treats its absence as acceptable, so a missing hero is an ordinary log line in that case. A missing mediator is an error in all three, because Destroy reads _localMediator.Hero in that very test.

In Configure each mode block now records the name of the handler it has just configured, and the starting value is "none". The alternative was a separate lookup from mode to handler name, but that would repeat the four conditions and could drift from them. Setting the name inside the block means the log can only claim a handler whose Configure call has returned. I leave "none" as plain information, since a mode without its own handler is probably legitimate.

The timer deserves its own warning. MatchTimer.SetAnimator receives whatever Animator holds at that moment, so a null is passed along quietly. I test for null right after the call and warn, using the ordinary comparison so that a destroyed Unity object counts too. The configuring line comes after it and before InternalConfigure, which means it is still written if something in that last step fails.

Match end is where a concrete value helps most. MatchContext raises the two scores and treats 2 on either side as the end of the match. With 2 against 1, Winner becomes true today and nothing is written; under the new lines the log says the own team is ahead, with score 2:1. With 1 against 1, Winner is false, exactly as it is for 1 against 2, and the present code leaves no way to tell those apart afterwards. The new lines report level scores in the first case and the own team behind in the second.

I word that result in terms of the score and avoid calling it a victory or defeat. Winner is computed purely from the two numbers, and in a mode that does not count points they may both still be 0 when the match ends. A line saying the scores are level and Winner is false is true in every mode, whereas a line saying the match was drawn might not be.

InternalConfigure has two silent fallbacks. The attack icon is stored as returned, so if the loader gives back nothing, which I assume is how it reports a missing texture, the button simply has no picture. I warn with the class id, which is the value needed to find the asset. For the name, an empty or null nickname is replaced by the STUB_NICKNAME text. I read the nickname once, log that the stub is used, and assign Name at the end. A nickname such as "Ann" still gives "Ann" and produces no line, so no player name reaches the log.

One caller-visible difference is the text of the existing GameType line. It now carries the mode name, the number and the previous number, and the exclamation marks are gone. Anything that searches logs for the exact old wording would need adjusting; I keep the "[HudContext] - GameType:" prefix so that a search on that still works. No property, signature or order of calls changes for the code that uses the HUD.

A test should capture the log and pin a few points. Game start without a mediator must give one error and then still throw. Destroy with a null hero must give an ordinary line and no error. Match end at 1:1 must mention level scores while Winner is false, and at 2:1 must say the own team is ahead. Configure in flag mode must name CaptureTheFlagHandler, and a mode outside the four blocks must say "none". Finally, a set nickname must never appear in any captured line.

@@ -195,7 +195,9 @@
             set
             {
                 // Every assignment is logged, including one that repeats the current value.
-                Debug.LogFormat("[HudContext] - GameType: {0}!!!!", value);
+                // The previous value shows whether the mode really changed.
+                Debug.LogFormat("[HudContext] - GameType: {0} ({1}), was {2}",
+                    (GameModeCommon)value, value, GameType);
                 GameTypeProperty.SetValue(value, false);
             }
         }
@@ -623,21 +625,28 @@
             CommonCallback.Configure(_matchManager, CaptureTheFlagHandler, ProtectTheKingHandler);
             GameModeCommon currentGameMode = _networkManager.Client.GameService.CurrentGame.GameType.ToCommon();
 
+            // Only for the log below. Each block names its handler once that handler is configured.
+            string modeHandler = "none";
+
             if(currentGameMode == GameModeCommon.Flag)
             {
                 CaptureTheFlagHandler.Configure(_localMediator.Hero, FriendlyTeamScoreProperty, OpponentTeamScoreProperty);
+                modeHandler = "CaptureTheFlagHandler";
             }
             if(currentGameMode == GameModeCommon.Ptk)
             {
                 ProtectTheKingHandler.Configure();
+                modeHandler = "ProtectTheKingHandler";
             }
             if(currentGameMode == GameModeCommon.CastleDefense)
             {
                 DestroyNexusHandler.Configure(this, _localMediator.Hero);
+                modeHandler = "DestroyNexusHandler";
             }
             if(currentGameMode == GameModeCommon.ControlArea)
             {
                 ControlAreaHandler.Configure(_localMediator.Hero);
+                modeHandler = "ControlAreaHandler";
             }
 
             // GameType is assigned after the mode handlers are set up.
@@ -651,6 +660,18 @@
             OpponentTeamScoreColor = localMediator.Hero.TeamId == 1 ? ColorUtils.HexToColor(RED_COLOR) : ColorUtils.HexToColor(BLUE_COLOR);
             MatchTimer.SetAnimator(Animator);
 
+            if (Animator == null)
+            {
+                Debug.LogWarning("[HudContext] - MatchTimer was given no Animator, none is assigned at Configure");
+            }
+
+            // Logged before InternalConfigure, so the line is there even if that step fails.
+            Debug.LogFormat("[HudContext] - Configuring: team {0}, own score in {1}, mode handler {2}, {3}",
+                localMediator.Hero.TeamId,
+                localMediator.Hero.TeamId == 1 ? "blue" : "red",
+                modeHandler,
+                DescribeState());
+
             // InternalConfigure is called last because it reads the _localMediator that was set at
             // the top of this method.
             InternalConfigure();
@@ -662,8 +683,47 @@
         /// </summary>
         private void OnGameStarted()
         {          
+            LogStage("Game started", true);
             _localMediator.Hero.OnRespawned += localHero_OnRespawned;
             MatchTimer.StartMatchTimerUsingNetworkManager();
+        }
+
+        /// <summary>
+        /// Logs that the HUD reached a stage, together with its state. A missing mediator is an
+        /// error, and so is a missing hero when the stage needs one. This only reports: the caller
+        /// goes on and fails on its own if it dereferences what is missing.
+        /// </summary>
+        private void LogStage(string stage, bool heroRequired)
+        {
+            bool ready = _localMediator != null && (!heroRequired || _localMediator.Hero != null);
+            if (ready)
+            {
+                Debug.LogFormat("[HudContext] - {0}: {1}", stage, DescribeState());
+            }
+            else
+            {
+                Debug.LogErrorFormat("[HudContext] - {0}, but the local hero is not available: {1}", stage, DescribeState());
+            }
+        }
+
+        /// <summary>
+        /// One line of HUD state for the log. The hero is only checked for null, so this is safe
+        /// to call during teardown as well.
+        /// </summary>
+        private string DescribeState()
+        {
+            if (_localMediator == null)
+            {
+                return "Configure has not supplied a local hero mediator";
+            }
+
+            return string.Format("mode {0} ({1}), score {2}:{3}, hero {4}, visible {5}",
+                (GameModeCommon)GameType,
+                GameType,
+                FriendlyTeamScore,
+                OpponentTeamScore,
+                _localMediator.Hero != null ? "present" : "missing",
+                Visible);
         }
 
         private void localHero_OnRespawned()
@@ -679,6 +739,15 @@
             // Winner is computed before the team panel and timer are torn down, so it uses the
             // scores as they stood at the end.
             Winner = FriendlyTeamScore > OpponentTeamScore;
+
+            // Winner is false for a level score too, so the log tells that apart from being behind.
+            string result = Winner ? "own team ahead" : "own team behind";
+            if (FriendlyTeamScore == OpponentTeamScore)
+            {
+                result = "scores level, Winner is false";
+            }
+            LogStage("Match finished, " + result, true);
+
             HudTeamsContext.Destroy();
             // Detaching here pairs with OnGameStarted, so a later match adds the respawn handler
             // only once.
@@ -708,10 +777,22 @@
             HoldIndicator.SetOwner(_localMediator.Hero);
 
             AttackBtnIcon = TextureLoader.LoadWeaponTextureByHeroName(_localMediator.Hero.Info.Character.ClassId);
+            if (AttackBtnIcon == null)
+            {
+                Debug.LogWarningFormat("[HudContext] - No weapon texture for hero class {0}, the attack button has no icon",
+                    _localMediator.Hero.Info.Character.ClassId);
+            }
             _initialXp = _networkManager.Client.User.DbEntity.XP;
 
             // Falls back to the localized STUB_NICKNAME text when the nickname is null or empty.
-            Name = !string.IsNullOrEmpty(_networkManager.Client.User.DbEntity.Nickname) ? _networkManager.Client.User.DbEntity.Nickname : Language.Get("STUB_NICKNAME", "localization");
+            // The nickname itself is never logged.
+            string nickname = _networkManager.Client.User.DbEntity.Nickname;
+            if (string.IsNullOrEmpty(nickname))
+            {
+                Debug.Log("[HudContext] - The user has no nickname, STUB_NICKNAME is shown");
+                nickname = Language.Get("STUB_NICKNAME", "localization");
+            }
+            Name = nickname;
             // Destroy removes this handler. Running Configure twice without Destroy in between
             // would attach it twice.
             ShowJoystikProperty.OnChange += ShowJoystik_OnChange;
@@ -736,6 +817,9 @@
             CommonCallback.Destroy();
             AttackCallback.Destroy();
             ComplexCrosshairHandler.Instance.Destroy();
+            // A missing hero is acceptable here, a missing mediator is not.
+            LogStage("Destroying", false);
+
             // The damage handler is removed only while the hero still exists. A null hero has no
             // handler left to detach.
             if (_localMediator.Hero != null)
